There is no way to turn a card's product code back into a universe instance. Code that starts from a card has to compare the code against each instance's ProductCode in turn, and it has to repeat that chain wherever it is needed. The existing lookups do not help: From and FromName only know TRE, so ECE, SCE and TCE cannot be looked up at all. Add a product-code lookup, FromProductCode, that covers every distinct product code and matches what the existing comparison chain already picks. Nothing the current lookups or conversions do should change.

The type already has two reverse lookups, From and FromName. Both are delegates built once in the static initializer from small dictionaries, and both know only TRE. The header comment says as much: ToList, From and FromName cover only TRE, and the other instances are reachable only through their static fields. Product codes are the one piece of data that arrives from outside, on a card. So the missing lookup is the one that matters most in practice.

In the program, the card view model works around this. It compares card.Code against TRE.ProductCode, then ECE, SCE, TCE, TRL and TCL in that order, and assigns the first match. Because TRL and TCL carry the same product code "ETR" as TRE, the TRE branch always wins and the last two branches can never be reached. A lookup that is meant to replace that chain must give the same answers. So "ETR" has to resolve to TRE, and TRL and TCL must not come back from a product-code lookup at all.

I follow the existing pattern instead of inventing a new one. There will be an internal FromProductCodeCore that builds a dictionary and returns a lambda over it. A public static readonly FromProductCode field will sit next to From and FromName and hold that delegate. That keeps the single-build, shared-dictionary behaviour the other two lookups document. It also means that an unknown key throws KeyNotFoundException, as From(1) and FromName("TRE") already do. Returning null for unknown codes would be a second convention in one small type, and callers of the other lookups already expect an exception.

The dictionary holds four entries, keyed by TRE.ProductCode, ECE.ProductCode, SCE.ProductCode and TCE.ProductCode. I read the keys from the instances rather than repeating the literals "ETR", "EEC", "ESC" and "ETC", so the lookup cannot drift from the fields. The collection initializer also catches a later mistake. If someone adds TRL or TCL to this dictionary, their duplicate "ETR" key makes Dictionary.Add throw ArgumentException during type initialization. The mistake would not go unnoticed.

Matching is exact, with StringComparer.Ordinal. FromName lowercases its input because names come from people. Product codes are stored in upper case, and the caller compares them with ==, which is ordinal and case-sensitive. Making the new lookup case-insensitive would quietly accept codes that the existing chain rejects. Passing StringComparer.Ordinal explicitly costs nothing and states the intent. It needs nothing new, because System is already imported.

Initialization order now matters a little more than before. The comment above From and FromName explains that static readonly fields initialize in textual order, and that moving them above the instances would make the dictionaries capture nulls. The new core method dereferences TRE.ProductCode and the others, so moving it above the instances would fail with a null dereference while the type initializes. Callers would then see a TypeInitializationException rather than bad data. I extend that comment to say so. I place the new field after FromName so the existing two initialize exactly as before.

Some comments become wrong or incomplete and need mending. The header comment's claim that the other instances are reachable only through their fields is no longer true for ECE, SCE and TCE. It should say that FromProductCode covers those four instances, and that TRL and TCL remain field-only because they share TRE's product code. The TRL/TCL remark explains that a lookup by their code returns TRE. It should now mention the shared product code and that a product-code lookup also returns TRE. I also give ProductCode itself a short summary noting the shared "ETR" and pointing to the lookup.

Some examples, now and after the change. For a card whose code is "EEC", the only way today is the comparison chain, which yields ECE. After the change FromProductCode("EEC") also returns ECE, the same reference as the static field. For "ETR", the chain yields TRE and FromProductCode("ETR") returns TRE. "etr" and "XYZ" match no branch of the chain today. After the change both throw KeyNotFoundException from the lookup. A null code throws ArgumentNullException from the dictionary indexer. The new method's summary documents both exceptions.

Everything else stays as it is. From, FromName and ToList keep their dictionaries, keys and exceptions. The implicit conversions, constructor, properties and the six instances are untouched. Nothing is renamed, so BeSwitchUniverse, the UniverseManager property, the DisplayName switch and the existing comparison chain all compile and behave the same. Whether the card view model later switches to the new lookup is a separate decision. It probably should, but its fall-through case, where no branch matches, would then need to handle the exception.

A test should check five things. FromProductCode returns the exact static instance for each of "ETR", "EEC", "ESC" and "ETC", and "ETR" gives TRE rather than TRL or TCL. A lowercase or unknown code throws KeyNotFoundException, and null throws ArgumentNullException. Repeated calls return the same references. Every instance's ProductCode resolves to an instance with that same ProductCode. That last property holds for TRL and TCL too, because they resolve to TRE, which carries "ETR".

@@ -1,9 +1,11 @@
 /*
  * Defines a fixed set of universe instances. Each one bundles a numeric code, a label, a display
  * name, a product code, four image resource names and a color. Callers can convert an instance to
- * its code or its label implicitly. The From and FromName delegates do the reverse lookup; they
- * are built once from dictionaries when the type initializes. ToList, From and FromName all cover
- * only TRE, so the other instances are reachable only through their static fields.
+ * its code or its label implicitly. The From and FromName delegates do the reverse lookup, and
+ * FromProductCode maps a product code back to its instance; all three are built once from
+ * dictionaries when the type initializes. ToList, From and FromName cover only TRE, while
+ * FromProductCode covers TRE, ECE, SCE and TCE. TRL and TCL share TRE's product code, so they
+ * are reachable only through their static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
             get { return _displayName; }
         }
         
+        /// <summary>
+        /// The product code a card carries. TRE, TRL and TCL share "ETR"; FromProductCode resolves
+        /// each distinct code back to a single instance.
+        /// </summary>
         public string ProductCode
         {
             get { return _productCode; }
@@ -156,8 +162,8 @@
         public static readonly BeUniverseType SCE = new BeUniverseType(2, "SCE", "SCE", "ESC", "logo_sce", "header_sce", "footer_sce", "card_sce", Color.FromArgb(0, 133, 155));
         public static readonly BeUniverseType TCE = new BeUniverseType(3, "TCE", "TCE", "ETC", "logo_tce", "header_tce", "footer_tce", "card_tce", Color.FromArgb(140, 71, 153));
         /// <summary>
-        /// TRL and TCL reuse code 0 and every TRE value except the label, so a lookup by their code
-        /// returns TRE.
+        /// TRL and TCL reuse code 0, product code "ETR" and every TRE value except the label, so a
+        /// lookup by their code or by their product code returns TRE.
         /// </summary>
         public static readonly BeUniverseType TRL = new BeUniverseType(0, "TRL", "TRE", "ETR", "logo_tre", "header_tre", "footer_tre", "card_tre", Color.FromArgb(127, 194, 228));
         public static readonly BeUniverseType TCL = new BeUniverseType(0, "TCL", "TRE", "ETR", "logo_tre", "header_tre", "footer_tre", "card_tre", Color.FromArgb(127, 194, 228));
@@ -195,16 +201,37 @@
             return name => values[name.ToLower()];
         }
 
+        /// <summary>
+        /// Maps each distinct product code to one instance. "ETR" resolves to TRE, the first
+        /// instance that carries it, so TRL and TCL never come back from this lookup. The match is
+        /// exact and ordinal, as product codes are stored in upper case. An unknown code throws
+        /// KeyNotFoundException and a null code throws ArgumentNullException.
+        /// </summary>
+        internal static Func<string, BeUniverseType> FromProductCodeCore()
+        {
+            var values = new Dictionary<string, BeUniverseType>(StringComparer.Ordinal)
+            {
+                { TRE.ProductCode, TRE },
+                { ECE.ProductCode, ECE },
+                { SCE.ProductCode, SCE },
+                { TCE.ProductCode, TCE }
+            };
+
+            return productCode => values[productCode];
+        }
+
         #endregion
 
         #region INTERFACES IMPLEMENTATIONS ================================================================================
 
         /// <summary>
         /// Static readonly fields initialize in textual order, so these run after the instances
-        /// above exist. Moved above them, the dictionaries would capture null entries.
+        /// above exist. Moved above them, the dictionaries would capture null entries, and
+        /// FromProductCodeCore would fail while reading ProductCode from a null instance.
         /// </summary>
         public static readonly Func<int, BeUniverseType> From = FromCodeCore();
         public static readonly Func<string, BeUniverseType> FromName = FromNameCore();
+        public static readonly Func<string, BeUniverseType> FromProductCode = FromProductCodeCore();
         #endregion
     }
 }
